When the validation service answers `MC010`, `VerificarStatusValidador` should report success with only the client reference. Today that works only if the reply also carries an entry. With an empty or missing list the call fails, and an entry whose reference is zero hands that useless value back. The status code alone should decide this outcome. The result should carry the reply's reference when it is positive, and otherwise the reference the caller asked about. All other replies must be treated as they are now.

`VerificarStatusValidador` takes the first element of `RetornoIntegradorList`, or null when the list is missing or empty, and then looks at `cStat`. The `MC010` branch is chosen by the status code alone, yet it reads `retorno.IdReferenciaClient` without knowing whether there is an entry. The comment above `retorno` even records this dependency: both success paths rely on the entry. For the card path that is right, because all its data comes from the entry. For `MC010` it is a flaw, because the only thing wanted from the entry is a reference that the method already received as its argument.

Take a call with `idReferenciaClient` 4711 and a reply of `MC010` with an empty list. Under the present lines `retorno` is null, so the member access on a null dynamic value throws a `RuntimeBinderException`. That happens before `Sucesso` is set to true, so a reply that the service meant as a valid status becomes a failed call. Under the new lines the same reply gives `Sucesso` true, `SucessoVFPe` false and `IDReferenciaClientMIDe` 4711.

A second input shows the quieter form of the problem. With the same call and an `MC010` entry whose `IdReferenciaClient` is 0, the present code succeeds but returns 0 as the reference. The card condition already requires a reference above zero, so the method itself does not regard 0 as usable. With the new lines the result carries 4711. If the entry holds a positive value, say 4712, that value is still returned, because I do not want to overrule what the service says.

I considered adding `retorno != null` to the `MC010` condition, which would mirror the card branch. That would stop the exception, but an `MC010` reply without an entry would then fall through to the last branch and still be reported as unsuccessful, only with a different message. I also considered always using the argument and ignoring the entry. That is simpler, but it would change the result whenever the service returns a positive reference of its own. Falling back only when the entry has no positive reference leaves those replies alone.

The question of whether the entry has a positive reference now matters in two branches, so I compute it once as `temReferencia` and use it in both. The card condition keeps its meaning: an entry, a positive `IdReferenciaClient` and a positive `IdFila`. The null check still comes first in `temReferencia`, so a missing entry is never dereferenced, and `IdFila` is read only when `temReferencia` is true. The conditional that picks the reference stays dynamic because one operand is dynamic, so the assignment to `IDReferenciaClientMIDe` is still converted at run time as it is today.

The fallback is only as good as the argument. The business layer passes `Util.ToInt32(dadosCartao.IDReferenciaClientMIDe)`, which probably yields 0 when no reference is stored. In that case an `MC010` reply without an entry would succeed with reference 0. I accept this, since it returns exactly what was asked about, and validating the argument is a separate matter. The header comment and the comment above `retorno` both need rewording, because the `MC010` path no longer depends on the entry.

Tests should pin down `MC010` with a missing list, with an empty list, with a reference of 0 and with a positive reference that differs from the argument. The first three should return the argument, and the last should return the entry's value, all with `SucessoVFPe` false. Two more cases should guard the card path: an entry with both ids positive still takes it, and an entry with `IdFila` 0 under another status code still does not succeed.

@@ -1,9 +1,10 @@
 /*
  * Posts a client reference to the integrator's ValidarPagamento endpoint and reads the dynamic
- * reply into a ResultadoMetodo. One status code yields success with only the client reference and
- * SucessoVFPe false. A first entry carrying positive reference and queue ids yields success with
- * the full card and payment data. Anything else leaves Sucesso false with the service's status and
- * reason.
+ * reply into a ResultadoMetodo. The status code MC010 yields success by itself, with SucessoVFPe
+ * false and only a client reference: the one in the first entry when it is positive, otherwise the
+ * one the caller asked about. Under any other status code, a first entry carrying positive
+ * reference and queue ids yields success with the full card and payment data. Anything else leaves
+ * Sucesso false with the service's status and reason.
  */
 namespace Melnorel.RenlaZa.MID {
     using Data;
@@ -15,16 +16,23 @@
             try {
                 var parametros = new { idReferenciaClient = idReferenciaClient };
                 dynamic response = HttpRequest.Post<object>(urlMIDeClient + "Integrador/ValidarPagamento", parametros, TiposLog.MIDeClient);
-                // The first entry, when there is one, is read before any branch, so both success
-                // paths depend on it; an empty or missing list reaches the status and reason branch.
+                // The first entry is null when the list is empty or missing. Only the card data path
+                // depends on it: MC010 succeeds without an entry, and any other status code without
+                // one reaches the status and reason branch.
                 var retorno = response.RetornoIntegradorList != null && response.RetornoIntegradorList.Count > 0 ? response.RetornoIntegradorList[0] : null;
+                // A reference of zero or less identifies nothing, so it counts as absent.
+                bool temReferencia = retorno != null && retorno.IdReferenciaClient > 0;
                 RetornoIntegradorFiscal validacaoFiscal = new RetornoIntegradorFiscal();
                 if (response.cStat == "MC010") {
                     validacaoFiscal.SucessoVFPe = false;
-                    validacaoFiscal.IDReferenciaClientMIDe = retorno.IdReferenciaClient;
+                    // The status code alone decides this outcome. When the reply brings no usable
+                    // reference, the result carries the one this call asked about.
+                    validacaoFiscal.IDReferenciaClientMIDe = temReferencia
+                        ? retorno.IdReferenciaClient
+                        : idReferenciaClient;
                     resultado.Sucesso = true;
                     resultado.Resultado = validacaoFiscal;
-                } else if (retorno != null && retorno.IdReferenciaClient > 0 && retorno.IdFila > 0) {
+                } else if (temReferencia && retorno.IdFila > 0) {
                     validacaoFiscal.SucessoVFPe = true;
                     validacaoFiscal.IDFilaSefaz = retorno.IdFila;
                     validacaoFiscal.IDReferenciaClientMIDe = retorno.IdReferenciaClient;
